After a rock group is loaded from a saved project, or whenever its mass or density distribution is replaced by another object, the group's stats map can still hold the distribution it had before. Anything that works from the map then sees the old figures, while the group itself reports the new ones. The replacement also has no property name and no link back to its group. The map should always hold the distributions the group currently uses, correctly named and linked, so that statistics and displayed values agree. Saved files must stay as they are.

The stats map is filled by initStatsMap, which adds MassStats and DensityStats under their property names and sets prop_name and backing_class on each. It stores references to two particular objects. The comment above the call in initalize says exactly that: it registers those exact instances. From then on the map is right only for as long as the two properties keep pointing at the same objects.

Nothing enforces that. Both properties are plain auto-properties with public setters, so any assignment swaps the object and leaves the map alone. The clearest case is fromXML, which assigns the result of xData.Item to MassStats and then to DensityStats. The current distribution is passed in as the second argument, probably as the fallback for a missing item, so when the item is present the result is presumably a freshly read object. After that, the group holds one distribution and the map holds another.

Take a group whose mass distribution has a mean of 1000, and a saved file that gives 250. Under the present lines, once loading finishes, MassStats.mean is 250, but the object stored in the map under "MassStats" is still the first one, with a mean of 1000. The new object was never given a prop_name or a backing_class by this group either. With the change, the map entry is the same object as MassStats, so both read 250, and its prop_name is "MassStats" with backing_class pointing at the group.

The smallest repair would be to call initStatsMap again at the end of loading. That does not work as the method stands, because it adds to the existing map: a second Add with the same key most likely throws, and at best it leaves an old entry to compete with the new one. It would also cover loading only, and the next assignment from anywhere else would bring the same mismatch back.

Another route is to copy the loaded values into the existing objects with CopyFrom. That keeps the registered instances, but it again protects a single path while the public setters stay open. The rule I want is that the map follows the properties, and the place that can guarantee it is the setter. So I give each property a backing field and let its setter store the value and then refresh the map. fromXML keeps its two assignments and simply becomes correct.

For the refresh I let initStatsMap begin with a new StatsDictionary and register both distributions again. I know the map type supports construction and Add from how it is used here, whereas replacing a key in place would lean on behaviour I would have to check first. Rebuilding two entries costs next to nothing. The consequence is that code which keeps an earlier result of GetStatsMap does not see later replacements in it. It does not see them today either, so it loses nothing, and asking for the map again now gives the right answer.

The setters run one at a time, so there is a moment during construction when mass is assigned and density is still null. The present initStatsMap would fail there on DensityStats.prop_name. I move the per-distribution work into a small helper that skips a null value, so the map holds only the mass entry until density arrives. The same rule covers someone assigning null to MassStats: today the old entry stays in the map, and afterwards there is simply no "MassStats" entry.

With the setters doing the registration, the explicit call at the end of initalize is redundant, and its comment about ordering no longer describes a real constraint, so both go. One side effect is that a new distribution is linked to its group as soon as it is assigned, not at the end of initalize. A group under construction should have no listeners yet, so this is probably harmless, but I would check that setting values on a linked distribution does nothing surprising at that point.

Callers that adjust a distribution in place are unaffected. The density picker code, for example, sets DensityStats.mean and stdv directly on the group's object, and the getter still returns that same object. The property names, types and attributes stay, and so do the map keys "MassStats" and "DensityStats", added in the same order. The setters raise no new change notification, and nothing about the saved format is touched.

A test should load a group from XML with a mass and density different from its starting ones, then assert that each map entry is the same reference as the matching property, not merely equal in value. It should also check prop_name and backing_class on both. A second test should assign a new StatsDistribution to DensityStats directly and expect the density entry to follow while the mass entry remains the same object. A third should assign null and confirm that the entry disappears without an exception.

@@ -38,6 +38,11 @@
         /// hands it out.
         /// </summary>
         private StatsDictionary propStatsMap = new StatsDictionary();
+
+        // Behind MassStats and DensityStats; assign through the properties, so that the stats map
+        // follows the change.
+        private StatsDistribution massStats;
+        private StatsDistribution densityStats;
         #endregion
         #region Properties
 
@@ -151,10 +156,6 @@
             var id = ((StagedProject as Rocfall3Project).ProjectSettings.useSlidingSpheres) ? ShapeData.Icosphere32.ID : ShapeData.Sphere.ID;
             // Icosphere32 is used when useSlidingSpheres is set, otherwise Sphere.
             ShapeIDs.Add(id);
-
-            // Must run after both distributions are created, because it registers those exact
-            // instances.
-            initStatsMap();
         }
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
@@ -252,6 +253,8 @@
         {
             base.fromXML(xData, xDoc);
 
+            // The loaded distributions can be new objects; the setters register them in the stats
+            // map in place of the earlier ones.
             MassStats = xData.Item("MassStats", MassStats);
             DensityStats = xData.Item("DensityStats", DensityStats);
 
@@ -312,16 +315,29 @@
 
         protected void initStatsMap()
         {
+            // Starts from an empty map, so a replaced distribution leaves no stale entry behind.
+            propStatsMap = new StatsDictionary();
+
+            registerStats("MassStats", MassStats);
+            registerStats("DensityStats", DensityStats);
+        }
+
+        /// <summary>
+        /// Adds one distribution to the stats map and links it back to this group; a property
+        /// that holds no distribution gets no entry.
+        /// </summary>
+        private void registerStats(string propName, StatsDistribution stats)
+        {
+            if (stats == null)
+            {
+                return;
+            }
+
             // The keys and prop_name match the property names in the DisplayProperty attributes,
             // and backing_class links each distribution back to this group.
-            propStatsMap.Add("MassStats", MassStats);
-            MassStats.prop_name = "MassStats";
-            MassStats.backing_class = this;
-
-            propStatsMap.Add("DensityStats", DensityStats);
-            DensityStats.prop_name = "DensityStats";
-            DensityStats.backing_class = this;
-
+            propStatsMap.Add(propName, stats);
+            stats.prop_name = propName;
+            stats.backing_class = this;
         }
 
         public RFCPropertyTree BuildRockShapeSubTree(IStagedProject proj)
@@ -348,7 +364,15 @@
         [DisplayProperty("Mass", "[0,inf)", Unit.UnitType.MASS, "MassStats")]
         [StatisticalProperty]
         [SubDialogProperty("Calculator")]
-        public StatsDistribution MassStats { get; set; }
+        public StatsDistribution MassStats
+        {
+            get { return massStats; }
+            set
+            {
+                massStats = value;
+                initStatsMap();
+            }
+        }
         public double Mass
         {
             // Mass is the mean of MassStats; the setter raises PropertyChanged only when the value
@@ -368,7 +392,15 @@
         [DisplayProperty("Density", "[0,inf)", Unit.UnitType.DENSITY, "DensityStats")]
         [StatisticalProperty]
         [SubDialogProperty("PickList")]
-        public StatsDistribution DensityStats { get; set; }
+        public StatsDistribution DensityStats
+        {
+            get { return densityStats; }
+            set
+            {
+                densityStats = value;
+                initStatsMap();
+            }
+        }
         public double Density
         {
             // Density is the mean of DensityStats, with the same change check as Mass.
